The Bluetooth page repeats the same step of turning a set of devices into list rows for remembered devices, earlier search results and fresh search results. That step should be written only once, so the lists cannot drift apart, while users see exactly the same rows.

Three spots walk a collection of devices, call GetItem on each one and add the result to a layout's Children. Two of them fill alerdyDeviceSly, from bChant.SreachBluetooths and from bChant.GetBluetoothList(), and the third fills sreachDeviceSly from SreachBluetooths once a search ends. Only the source and the target differ. If adding a row ever needs something more, all three loops have to be changed together, and it is easy to miss one.

I want a single private method that takes the target rows and the devices and contains the only loop. Calling Bind from every spot as it stands would not do, because it is tied to the known-device layout and to GetBluetoothList. Bind keeps its name and its empty parameter list, so whatever calls it needs no change. I pass the Children collection as IList<View>, since adding views is all the method needs. The devices come in as IEnumerable<BluetoothModel>, which probably suits both service members because their items already go straight to GetItem; the build confirms that.

The Count > 0 check around the first loop goes too, since looping over an empty collection already adds nothing. With no earlier results, the present code skips the loop and the new code enters it and finishes at once, so zero rows are added either way. With two earlier results, A and B, both add a row for A and then one for B. A missing collection still fails with a null reference, now at the loop rather than at Count.

Clearing stays out of the shared method. The search callback clears sreachDeviceSly itself under a condition, while Bind only appends, so a method that cleared would wipe the earlier results already placed in alerdyDeviceSly. A test should pin down that known devices are added after the earlier search results without replacing them, that order is kept, and that an empty search adds no rows.

@@ -72,13 +72,7 @@
             {
                 // On iOS, results of an earlier search still held by the service are also shown in
                 // the known-device list.
-                if (bChant.SreachBluetooths.Count > 0)
-                {
-                    foreach (var item in bChant.SreachBluetooths)
-                    {
-                        alerdyDeviceSly.Children.Add(GetItem(item));
-                    }
-                }
+                AddDeviceRows(alerdyDeviceSly.Children, bChant.SreachBluetooths);
             }
             // When Bluetooth is off, the list stays empty until OnActivityResult sees it turned
             // on.
@@ -95,10 +89,17 @@
         /// </summary>
         void Bind()
         {
-            var list = bChant.GetBluetoothList();
-            foreach (var item in list)
-            {
-                alerdyDeviceSly.Children.Add(GetItem(item));
+            AddDeviceRows(alerdyDeviceSly.Children, bChant.GetBluetoothList());
+        }
+
+        /// <summary>
+        /// Appends one row per device to rows, in the given order, without clearing it first.
+        /// </summary>
+        void AddDeviceRows(IList<View> rows, IEnumerable<BluetoothModel> devices)
+        {
+            foreach (var item in devices)
+            {
+                rows.Add(GetItem(item));
             }
         }
 
@@ -173,10 +174,7 @@
                 {
                     sreachDeviceSly.Children.Clear();
                 }
-                foreach (var item in bChant.SreachBluetooths)
-                {
-                    sreachDeviceSly.Children.Add(GetItem(item));
-                }
+                AddDeviceRows(sreachDeviceSly.Children, bChant.SreachBluetooths);
             });
         }
 
